RemoveAt, RemoveAtQuiet and InsertAt take 1-based positions. A bad position currently surfaces as the inner list's own error, which describes a 0-based index the caller never passed. The failure should name the position argument, carry the rejected value and state which positions are allowed, including when the collection is empty. The exception type and the handling of a null segment must stay as they are.

RemoveAt and RemoveAtQuiet both read segments[idx - 1], and InsertAt passes idx - 1 to List.Insert. None of them looks at idx first, so the list is what rejects a bad position. It throws ArgumentOutOfRangeException with its own parameter name, index, and its wording follows 0-based rules. That misleads here, because in this class 0 is never a valid position and Count is a valid one. Elsewhere in the program, callers remove at a loop variable and at the fixed position 1, so an off-by-one or an unexpectedly empty collection is a plausible mistake.

Take a collection of three segments. RemoveAt(4) now asks the list for slot 3, and the resulting exception mentions neither 4 nor the range 1 to 3. RemoveAt(0) asks for slot -1 and is told that the index must be non-negative, although the caller passed 0, which is not negative. With the check in place, both calls throw an exception whose ParamName is idx, whose ActualValue is 4 or 0, and whose message says that the position must be from 1 to 3.

I want one private helper, CheckPosition, that receives idx and the last allowed position. The rule is the same in all three methods apart from the upper bound: the removal methods stop at Count, while InsertAt also accepts Count + 1, which appends. For three segments, InsertAt(4, segment) therefore still works, and InsertAt(5, segment) reports a range of 1 to 4. Catching the list's exception and rethrowing it would be worse, because in RemoveAt a broad catch could also cover hkxo and the callback. I keep ArgumentOutOfRangeException, since that is what a caller would be catching today.

An empty collection needs its own message. RemoveAt(1) on it would otherwise claim that the position must be from 1 to 0, which helps nobody, so the helper says that there are no segments and no valid position. InsertAt never reaches that branch, because its last allowed position is at least 1. InsertAt ignores a null segment whatever idx is, so its check belongs inside the existing null test. In RemoveAt the check comes before the lookup, so a rejected position still fails before hkxo runs and before the list changes. The comment on InsertAt that credits List.Insert with the throw has to change too.

Tests should pin down positions 0 and Count + 1 for both removal methods, and 0 and Count + 2 for InsertAt, checking ParamName, ActualValue and the range in the message. They should also cover removal from an empty collection, insertion at 1 and at Count + 1, and a null segment with a bad position, which must still do nothing. A last case should confirm that a rejected RemoveAt leaves Count unchanged and does not fire the removal callback.

@@ -141,10 +141,12 @@
 		}
 		/// <summary>
 		/// idx is 1-based: idx 1 reads list slot 0. List.Remove drops the first entry equal to the
-		/// fetched segment, then the removal callback receives it.
+		/// fetched segment, then the removal callback receives it. An idx outside 1 through Count
+		/// is rejected before hkxo runs and before the list changes.
 		/// </summary>
 		internal void RemoveAt(int idx)
 		{
+			TextSegmentCollection.CheckPosition(idx, this.segments.Count);
 			TextSegment textSegment = this.segments[idx - 1];
 			textSegment.hkxo();
 			this.segments.Remove(textSegment);
@@ -154,10 +156,12 @@
 			}
 		}
 		/// <summary>
-		/// Same 1-based lookup as RemoveAt, but without hkxo and without a callback.
+		/// Same position check and 1-based lookup as RemoveAt, but without hkxo and without a
+		/// callback.
 		/// </summary>
 		internal void RemoveAtQuiet(int idx)
 		{
+			TextSegmentCollection.CheckPosition(idx, this.segments.Count);
 			TextSegment item = this.segments[idx - 1];
 			this.segments.Remove(item);
 		}
@@ -178,13 +182,29 @@
 			return result;
 		}
 		/// <summary>
-		/// A null segment is ignored without error. idx 1 inserts at the front and idx Count+1
-		/// appends; other values make List.Insert throw.
+		/// Rejects an idx outside 1 through last, describing the error in 1-based positions rather
+		/// than the list's 0-based slots. last is 0 only when removing from an empty collection.
+		/// </summary>
+		private static void CheckPosition(int idx, int last)
+		{
+			if (last < 1)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "The collection has no segments, so no position is valid.");
+			}
+			if (idx < 1 || idx > last)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, string.Format("Position must be from 1 to {0}.", last));
+			}
+		}
+		/// <summary>
+		/// A null segment is ignored without error, whatever idx is. idx 1 inserts at the front and
+		/// idx Count+1 appends; CheckPosition rejects values outside that range.
 		/// </summary>
 		internal void InsertAt(int idx, TextSegment segment)
 		{
 			if (segment != null)
 			{
+				TextSegmentCollection.CheckPosition(idx, this.segments.Count + 1);
 				this.segments.Insert(idx - 1, segment);
 				if (this.itemAdded != null)
 				{
